The pet exploration notice slides differently depending on frame rate. On a fast device it rushes most of the way in a fraction of the 1.5 seconds and then barely moves; on a slow one it lags behind. Each phase also throws away whatever time a long frame ran over, so a stuttering game shows the notice for longer than intended.

The slide should follow the same path at any frame rate, starting and ending gently and using the full 1.5 seconds. Overrun should count towards the next phase. Positions, durations and the wait for other popups should stay as they are.

The notice goes through three steps: move in, display, move out. Update subtracts Time.deltaTime from displayTimer and uses what is left to decide where the popup stands. The durations are sound on paper, but the motion inside them is not a function of time, and that is the weakness I want to remove.

The cause is the first argument of Mathf.Lerp. Both slides pass base.transform.position.y, the place the last frame left the popup, together with a fraction that grows from 0 to 1 over the step. Every frame therefore covers a share of the remaining distance, and the shares compound. The more frames fit into a second, the more often the remainder is cut down, so the result depends on how many frames were drawn and not only on how much time has passed.

A concrete case shows it. Take the move-in from 430 to 266 and look at it 0.75 s after the start. With frames of 0.25 s the fractions are 1/6, 1/3 and 1/2, which leaves 5/18 of the distance, so the popup is at about 311.6. With frames of 0.125 s there are six cuts, about 11 percent of the distance is left, and the popup is at about 284.3. The elapsed time is the same and the heights are 27 units apart.

At ordinary rates the effect is just as real. At 60 frames per second roughly nine tenths of the way is done after about a third of a second, while at 30 it takes nearly half a second. The rest of the 1.5 s is a crawl that the eye hardly registers. The move-out uses the same formula towards POP_DOWN_YPOS, so it has the same fault in the other direction.

The second loss is at the step boundaries. When the timer runs out, the code assigns a fresh 3f or 1.5f and forgets how far below zero it had gone. Suppose 0.1 s of the move-in is left and a frame takes 0.3 s. The timer becomes -0.2, the popup snaps to its target, and the display step starts with a full 3 s, so 0.2 s has vanished from the schedule. Two such boundaries per notice means the total stretches whenever the game stutters.

I want the position to come only from the step and the time spent in it. Counting upwards suits that better than counting down: a stepTime that begins at 0 divides directly by the step's length to give progress. The endpoints are fixed too, the off-screen height on one side and ypos on the other, so no frame reads back what an earlier frame wrote. At 0.75 s the move-in is then at 348 for both frame sizes above, exactly halfway between 430 and 266.

For the curve I choose Mathf.SmoothStep over a plain Lerp between fixed endpoints. The current movement starts slowly and settles softly, and a linear slide would lose both traits and stop abruptly. SmoothStep keeps a gentle start and end and clamps its progress. The visible consequence is that the slide now really occupies its 1.5 s instead of being mostly over early. That is a deliberate change of feel, and it matches what the header comment already says about the duration.

I also consider keeping the compounding formula and correcting its fraction with an exponential of the frame time. That could imitate the present motion at one chosen rate, but it would need an arbitrary reference rate and would still need a snap at the end. Moving the code to FixedUpdate would merely hide the dependence behind another setting. Fixed endpoints are simpler to read and to check.

For the overrun, Update loops while stepTime has reached the current step's length, subtracts that length and goes on to the next step. In the example above, 1.4 s plus 0.3 s gives 1.7 s, so the display step starts with 0.2 s already used and 2.8 s to go. A loop is better than a single test because one very long frame may in principle cover more than one step. Leaving the move-out remains the only exit that clears isAnimation and destroys the object, and it returns at once so that nothing is positioned afterwards. The comparison is also the same as today: a step ends when exactly its full time has passed.

The wait before the move-in needs care, since it relies on the timer being exactly 1.5 to mean that the slide has not begun. With the upward count the equivalent is stepTime being exactly 0. That holds because the setup assigns zero and nothing is added while the early return is taken. A frame with a delta of zero leaves it at 0 and the check applies again on the next frame, just as the present equality does. While the popup waits, isAnimation is not raised by this code, which is also how it works now.

That flag matters outside this class. MonoTaskPop tests MonoPetExplorerPop.IsAnimation() together with the achievement pop's own flag, and it keeps getting the same meaning: true from the first counted frame of the slide until the end of the move-out. Only the moment of clearing can come a little earlier on a stuttering device, because lost time no longer accumulates. PetExplorerGeneralLogic only calls Add with an item, and nothing about that call changes.

The setup currently places the popup at POP_DOWN_YPOS in both branches of the environment check. I let the branches choose only ypos and then place the popup through the same routine that Update uses. With the step at POP_MOVE_IN and no time spent, that gives 430 whichever target was chosen, so the starting height has one source. The comment about 330 and 266 remains true. During the display step the height is now written every frame instead of once on arrival; it is the same value, so it only matters if something else moves the popup meanwhile, which is probably not the case.

Two smaller things follow. The step lengths come from MOVE_TIME and DISPLAY_TIME instead of repeated literals, since the length is now needed both for progress and for the carry-over. And because the steps advance by adding one, the values 1, 2 and 3 gain a meaning they did not have before, so a comment beside them should warn against reordering. The header comment also deserves a sentence on the timing rule, as it is the property most easily broken by a later tweak.

A test should drive the popup with different frame lengths and compare heights at equal times: 430 at the start, 348 at 0.75 s for the 266 target, and 380 at the same time for the 330 target. It should repeat the halfway check on the way out. A second case should cross the end of the move-in with 0.2 s to spare and confirm that 2.8 s of display remain, and a third should feed one frame longer than all three steps and confirm that the flag is false afterwards. The last case should hold both other pops animating and confirm that the popup stays at 430 until one of them stops.

@@ -4,7 +4,8 @@
  * takes the head of the queue, or destroys itself when the queue is empty, and OnDestroy spawns
  * the next instance while items remain. Each instance slides in over 1.5 s, stays 3 s, then slides
  * out over 1.5 s and destroys itself, while the static isAnimation flag reports that a popup is on
- * screen.
+ * screen. The position depends only on the step and the time spent in it, and time past the end of
+ * a step counts toward the next one, so the movement is the same at every frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
 		{
 			if (this.step == MonoPetExplorerPop.POP_MOVE_IN)
 			{
-				// While the timer is still exactly 1.5, the move-in waits as long as the
-				// achievement and task pops both report animating. Once the timer drops below 1.5
+				// While no slide time has been counted yet, the move-in waits as long as the
+				// achievement and task pops both report animating. Once stepTime is above 0
 				// this check no longer applies.
-				if (this.displayTimer == 1.5f)
+				if (this.stepTime == 0f)
 				{
 					if (MonoAchievementPop.IsAnimation())
 					{
@@ -46,40 +47,20 @@
 				}
 			}
 			MonoPetExplorerPop.isAnimation = true;
-			this.displayTimer -= Time.deltaTime;
-			switch (this.step)
+			this.stepTime += Time.deltaTime;
+			// A long frame can finish a step with time to spare; the rest goes to the next step.
+			while (this.stepTime >= MonoPetExplorerPop.GetStepLength(this.step))
 			{
-			case MonoPetExplorerPop.POP_MOVE_IN:
-				if (this.displayTimer > 0f)
+				if (this.step == MonoPetExplorerPop.POP_MOVE_OUT)
 				{
-					// Lerps from the current y, so each frame covers a growing share of the
-					// remaining distance; at 0.75 s left, t is 0.5. The exact target is set when
-					// the timer runs out.
-					base.transform.SetPositionY(Mathf.Lerp(base.transform.position.y, (float)this.ypos, 1f - this.displayTimer / 1.5f));
+					MonoPetExplorerPop.isAnimation = false;
+					UnityEngine.Object.Destroy(base.gameObject);
 					return;
 				}
-				base.transform.SetPositionY((float)this.ypos);
-				this.displayTimer = 3f;
-				this.step = MonoPetExplorerPop.POP_DISPLAY;
-				break;
-			case MonoPetExplorerPop.POP_DISPLAY:
-				if (this.displayTimer > 0f)
-				{
-					return;
-				}
-				this.displayTimer = 1.5f;
-				this.step = MonoPetExplorerPop.POP_MOVE_OUT;
-				break;
-			case MonoPetExplorerPop.POP_MOVE_OUT:
-				if (this.displayTimer > 0f)
-				{
-					base.transform.SetPositionY(Mathf.Lerp(base.transform.position.y, (float)MonoPetExplorerPop.POP_DOWN_YPOS, 1f - this.displayTimer / 1.5f));
-					return;
-				}
-				MonoPetExplorerPop.isAnimation = false;
-				UnityEngine.Object.Destroy(base.gameObject);
-				break;
+				this.stepTime -= MonoPetExplorerPop.GetStepLength(this.step);
+				this.step++;
 			}
+			this.ApplyStepPosition();
 		}
 
 		public void OnDestroy()
@@ -98,18 +79,17 @@
 			CommonMenuUIData.CommonTextUGUIAdjust(base.transform.Find("TitleText"), petExplorer.Title, CommonMenuUIData.BLACK_BIG_FONT_SIZE, true);
 			CommonMenuUIData.CommonTextUGUIAdjust(base.transform.Find("FinishedText"), MonoPetExplorerPop.FINISH_TEXT_ID, CommonMenuUIData.WHITE_10_FONT_SIZE, true, new object[0]);
 			this.step = MonoPetExplorerPop.POP_MOVE_IN;
-			this.displayTimer = 1.5f;
+			this.stepTime = 0f;
 			// Environment type 2 moves in to y 330 instead of 266; both start from 430.
 			if (GlobalVars.GetEnvironmentType() == 2)
 			{
-				base.transform.SetPositionY((float)MonoPetExplorerPop.POP_DOWN_YPOS);
 				this.ypos = MonoPetExplorerPop.POP_2_YPOS;
 			}
 			else
 			{
-				base.transform.SetPositionY((float)MonoPetExplorerPop.POP_DOWN_YPOS);
 				this.ypos = MonoPetExplorerPop.POP_YPOS;
 			}
+			this.ApplyStepPosition();
 			GameObject gameObject = base.transform.Find("Icon").gameObject;
 			// The icon sprite is picked by indexing MonoSpriteContainer.sprites with the success
 			// award id.
@@ -131,6 +111,37 @@
 			}
 		}
 
+		// How long the given step lasts, in seconds.
+		private static float GetStepLength(int step)
+		{
+			if (step == MonoPetExplorerPop.POP_DISPLAY)
+			{
+				return MonoPetExplorerPop.DISPLAY_TIME;
+			}
+			return MonoPetExplorerPop.MOVE_TIME;
+		}
+
+		// Places the popup from the step and the time spent in it alone, never from the y that
+		// the last frame left behind.
+		private void ApplyStepPosition()
+		{
+			float downY = (float)MonoPetExplorerPop.POP_DOWN_YPOS;
+			float shownY = (float)this.ypos;
+			float progress = this.stepTime / MonoPetExplorerPop.GetStepLength(this.step);
+			switch (this.step)
+			{
+			case MonoPetExplorerPop.POP_MOVE_IN:
+				base.transform.SetPositionY(Mathf.SmoothStep(downY, shownY, progress));
+				break;
+			case MonoPetExplorerPop.POP_DISPLAY:
+				base.transform.SetPositionY(shownY);
+				break;
+			case MonoPetExplorerPop.POP_MOVE_OUT:
+				base.transform.SetPositionY(Mathf.SmoothStep(shownY, downY, progress));
+				break;
+			}
+		}
+
 		public static bool IsAnimation()
 		{
 			return MonoPetExplorerPop.isAnimation;
@@ -138,7 +149,8 @@
 
 		private int ypos;
 
-		private float displayTimer;
+		// Seconds spent in the current step, counting up from 0.
+		private float stepTime;
 
 		private int step;
 
@@ -154,6 +166,8 @@
 
 		private const float DISPLAY_TIME = 3f;
 
+		// Update reaches the next step by adding one, so the steps must stay consecutive and in
+		// the order they play.
 		private const int POP_MOVE_IN = 1;
 
 		private const int POP_DISPLAY = 2;
